Only the dark mode setting is checked to survive an app restart. Automatic font size and a curated theme background are checked only within the running session, so losing them between launches would go unnoticed. Both should be confirmed to persist across a restart.

The dark mode test already pins persistence. After flipping the switch it builds a second `AppTestContext` on the same `AppDataDirectory`, renders the layout again through `ShellLayoutTests.RenderLayout` and expects `sx-theme-dark` on `.sx-shell`. The other two shell-facing settings stop short of that. `AutomaticFontSizeHandsTheShellToTheBrowsersTextSize` toggles the appearance switch on and then off inside one context. `ACuratedBackgroundChosenInThePanelShowsInTheShellAndTheSummary` checks the shell style, `IThemeBackgroundState.Current.SourceKind` and the summary text, all in the same session. If either value were kept only in memory, those tests would still pass.

I reuse the restart idiom the file already has rather than writing a new one. For the background, the restart check goes at the end of the existing test, because the curated choice is already made there and the style assertion can be repeated against the restarted shell. The auto-font test ends with the switch turned off. A restart check there would only confirm the default, so I give it a separate test that turns the switch on once and then restarts. I do not assert on `IThemeBackgroundState` in the restarted context. The rendered `--sx-theme-background-image` style is what a user sees and what the existing assertion already uses.

For automatic font size, today's tests pass whether or not the value is saved. With the new test, the restarted layout must carry `sx-shell--auto-font` on `.sx-shell`. For the background, the restarted shell's `style` attribute must again contain `--sx-theme-background-image: url('data:image/svg+xml;base64,`. Otherwise the test fails.

This rests on the app probably reloading both settings from the app data directory on startup, the way it does for dark mode. If one of the new assertions fails, that points at a real gap in persistence, not at the test. The restarted contexts are disposed through `using`, as in the dark mode test, so each test's directory stays tied to `_context`.

@@ -52,6 +52,20 @@
     }
 
     [Fact]
+    public void AutomaticFontSizeSurvivesARestart()
+    {
+        var layout = RenderSettings(_context);
+        layout.WaitForElement(".sx-settings__nav button[data-group-id='appearance']").Click();
+
+        layout.Find("section.sx-settings-group[data-group-id='appearance'] .sx-switch__track").Click();
+        layout.WaitForAssertion(() => Assert.Contains("sx-shell--auto-font", layout.Find(".sx-shell").ClassList));
+
+        using var restarted = new AppTestContext(appDataDirectory: _context.AppDataDirectory);
+        var again = ShellLayoutTests.RenderLayout(restarted);
+        again.WaitForAssertion(() => Assert.Contains("sx-shell--auto-font", again.Find(".sx-shell").ClassList));
+    }
+
+    [Fact]
     public void ACuratedBackgroundChosenInThePanelShowsInTheShellAndTheSummary()
     {
         var layout = RenderSettings(_context);
@@ -66,6 +80,10 @@
         Assert.Equal(ThemeBackgroundSourceKind.Curated, _context.Services.GetRequiredService<IThemeBackgroundState>().Current.SourceKind);
         layout.Find(".sx-settings__nav button[data-group-id='appearance']").Click();
         Assert.Contains(l["Settings.Appearance.ThemeBackground.Curated"], layout.Find("a.sx-settings-item[href*='section=theme-background']").TextContent);
+
+        using var restarted = new AppTestContext(appDataDirectory: _context.AppDataDirectory);
+        var again = ShellLayoutTests.RenderLayout(restarted);
+        again.WaitForAssertion(() => Assert.Contains("--sx-theme-background-image: url('data:image/svg+xml;base64,", again.Find(".sx-shell").GetAttribute("style")));
     }
 
     private static IRenderedComponent<Host.Components.Layout.MainLayout> RenderSettings(AppTestContext context) =>
